On the mail settings start page, the three start commands (create new, read from file, read from DM2) each spell out the same navigate-then-prepare sequence. Each also converts the edit page's DataContext with a cast that silently gives null and then uses the result straight away. If that page ever carries a different view model, the failure is a bare null reference that hides the real cause. The sequence should be stated once, and a DataContext of the wrong type should fail as a type mismatch. Commands, navigation order and normal behaviour stay as they are.

CreateNew, ReadFromFile and ReadFromDM2 have the same two-statement body. Each navigates to Sys.PageBuf.SettingsMailEditPage, then takes that page's DataContext, converts it with as SettingsMailEditVM and calls one method on the result. Only the last method name differs. The comments admit the repetition: the one in ReadFromFile says it uses the same order as CreateNew, and the one in ReadFromDM2 says "same order again".

The as operator is the awkward part. It suits code where a mismatch is an expected case that gets tested for. Here nothing tests the result, and it is dereferenced in the same expression. The comment in CreateNew even warns that the page must hold a SettingsMailEditVM "or the cast yields null". So the code knows its precondition, but it picks the conversion that throws away the information about how that precondition was broken.

Take a concrete input. If the edit page's DataContext is a SettingsMailEditVM, the present lines navigate and call CreateNew on it, and the new lines do exactly the same. If the DataContext is instead some other object, say the string "x", the present lines turn it into null and the call throws a NullReferenceException, which suggests that something was never set. With a direct cast the same input throws an InvalidCastException, which points at the type mismatch at the place where it happens.

A DataContext that is really null behaves the same in both versions. Casting null to a reference type succeeds and gives null, so the failure is still a NullReferenceException when the start method is called on it. I leave that alone: in that case a null reference is an accurate description, and a separate guard would be a different change. The only difference a caller can notice is the exception type for a non-null DataContext of the wrong type.

I could simply swap the three as conversions for direct casts and stop there. That fixes the misleading failure but keeps three copies of the sequence, along with comments that refer to each other to explain the order. Since the order and the precondition are one rule, I prefer one private method, StartEditing, which takes the start step as an Action<SettingsMailEditVM>. Each command then says only which start it wants, and the explanation of the order sits next to the code that enforces it.

For the argument I use small lambdas such as vm => vm.CreateNew() and not method groups on the view model. The view model is only fetched after navigation, so a method group bound to an instance at the call site would read the DataContext too early. A lambda delays that until StartEditing has the right object. It also makes no demands on the start methods' return type, because an expression lambda passed as an Action discards any result, just as the present statements do. The Action type needs using System, which is the one new import.

StartEditing reads Sys.PageBuf.SettingsMailEditPage into a local once, where each present method reads it twice. The header comment describes a shared edit page, so both reads probably return the same object today. Using one local makes it explicit that the page navigated to is the page whose view model is prepared, which is the guarantee the header claims. The DataContext is still read after Navigate returns, so if navigation has any part in setting it, that keeps working. The cast must not move above the navigation for the same reason.

Little else has to move. The command properties and the private methods behind them keep their names and signatures, so the constructor's CreateCommand(this.CreateNew) still binds to the same method group, and bindings see the same commands. The header comment should say where the order is now kept, and the comments about order and casting move from the individual commands into the shared method. If a start method throws, the user has already been taken to the edit page, exactly as at present.

A test should pin down that each command navigates to the edit page before its start method runs, and that it runs its own start method and neither of the others, since a mixed-up lambda is the easiest mistake here. One more case should give the edit page a DataContext of another type and expect an InvalidCastException. Sys looks like a set of static members, so whether these can run without real pages still has to be checked; failing that, trying the three buttons by hand covers the ordinary paths.

@@ -1,9 +1,10 @@
 /*
  * Backs a page that offers three ways to start editing mail settings, plus a back button. Each
- * start command first navigates to the shared edit page kept in Sys.PageBuf, then calls the
- * matching start method on that page's view model, so the page being shown is the one that gets
- * prepared. No state is held here.
+ * start command names only its own start method. StartEditing first navigates to the shared edit
+ * page kept in Sys.PageBuf, then runs that method on the page's view model, so the page being
+ * shown is the one that gets prepared. No state is held here.
  */
+using System;
 using System.Windows.Input;
 
 namespace DM2S
@@ -19,6 +20,28 @@
             this.ReadFromFileCommand = CreateCommand(this.ReadFromFile);
             this.CreateNewCommand = CreateCommand(this.CreateNew);
         }
+
+        #region --> StartEditing
+
+        /// <summary>
+        /// Shows the shared edit page, then runs one start method on its view model.
+        /// </summary>
+        /// <param name="start">Calls the start method that the command stands for.</param>
+        private void StartEditing(Action<SettingsMailEditVM> start)
+        {
+            var editPage = Sys.PageBuf.SettingsMailEditPage;
+
+            // Navigation happens before the start method, and the DataContext is read only after
+            // it.
+            Sys.PageManager.Navigate(editPage);
+
+            // The edit page must hold a SettingsMailEditVM. The direct cast makes any other type
+            // fail here as a type mismatch.
+            var editVM = (SettingsMailEditVM)editPage.DataContext;
+            start(editVM);
+        }
+
+        #endregion
 
         #region --> BackToPrevCmd
 
@@ -37,11 +60,7 @@
 
         private void CreateNew(object parameter)
         {
-            // Navigation happens before CreateNew. The edit view model is reached through the
-            // page's DataContext, so that page must hold a SettingsMailEditVM there, or the cast
-            // yields null.
-            Sys.PageManager.Navigate(Sys.PageBuf.SettingsMailEditPage);
-            (Sys.PageBuf.SettingsMailEditPage.DataContext as SettingsMailEditVM).CreateNew();
+            this.StartEditing(vm => vm.CreateNew());
         }
 
         #endregion
@@ -52,10 +71,8 @@
 
         private void ReadFromFile(object parameter)
         {
-            // This uses the same navigate-then-initialize order as CreateNew, but starts the edit
-            // page from a file.
-            Sys.PageManager.Navigate(Sys.PageBuf.SettingsMailEditPage);
-            (Sys.PageBuf.SettingsMailEditPage.DataContext as SettingsMailEditVM).ReadFromFile();
+            // Starts the edit page from a file.
+            this.StartEditing(vm => vm.ReadFromFile());
         }
 
         #endregion
@@ -66,9 +83,8 @@
 
         private void ReadFromDM2(object parameter)
         {
-            // Same order again, this time starting the edit page from the device.
-            Sys.PageManager.Navigate(Sys.PageBuf.SettingsMailEditPage);
-            (Sys.PageBuf.SettingsMailEditPage.DataContext as SettingsMailEditVM).ReadFromDM2();
+            // Starts the edit page from the device.
+            this.StartEditing(vm => vm.ReadFromDM2());
         }
 
         #endregion
